The totals on AccDocRowValues can be slightly off when amounts have a fractional part. A debit total of 0.1 and 0.2 comes out as 0.30000000000000004, and an account whose four amounts cancel can show a tiny nonzero balance. Anything that compares a total with zero, or with a figure typed by a user, can then treat a settled account as open. All five totals should give the figure one gets by adding the amounts on paper. The stored amounts, the signs, totals made of a single nonzero amount, and totals involving amounts of 1,000,000,000,000 or more should stay as they are.

Every total in this class is a bare sum of two doubles. TotalN adds NBed and NBes, TotalNotN adds Bed and Bes, TotalBed and TotalBes pair the operational and non-operational amounts of one side, and Totally adds the two net figures. A double cannot hold most decimal fractions exactly, so a sum of two amounts that look clean can land on a neighbour of the double that stands for the right answer. Nothing in the getters corrects for that.

The debit side shows it plainly. With Bed 0.1 and NBed 0.2, TotalBed returns 0.30000000000000004 today. That is not equal to 0.3, so an equality test against an entered figure fails. The credit side mirrors it, because credits are stored as negative numbers: Bes -0.1 and NBes -0.2 give -0.30000000000000004.

The net balance is where it probably hurts most, since the natural question to ask of Totally is whether it is zero. Take Bed 0.2, Bes -0.3, NBed 0.1 and NBes 0. TotalNotN becomes -0.09999999999999998, TotalN is 0.1, and Totally ends up at about 2.8E-17 instead of 0. Cancellation also magnifies the error at ordinary sizes: Bed 1000.1 against NBes -1000 gives roughly 0.1000000000000227, because the error in 1000.1 is large compared with the 0.1 that is left.

The cleanest cure would be to make the amounts decimal, but that is too wide a change here. The properties are public doubles, GetOtherSideValue assigns its own running values to them, and the class is Serializable, so the field types may matter to stored data. I keep the four amounts and the types of all the totals as they are and do only the addition in decimal. The getters go through one private static helper, AddAmounts, which casts both operands to decimal, adds them and casts the sum back to double. A constant and a static method add nothing to the instance fields that get serialized.

I also consider rounding each total to a fixed number of decimals with Math.Round. That would require this class to decide how many decimals a currency has, and nothing here says what that number is. The decimal cast needs no such choice for the amounts it handles: it keeps 15 significant digits, wherever the point sits, which is enough to turn the double written as 0.1 back into exactly 0.1.

Those 15 digits are also the main risk. An amount such as 12345678901234.56 has 16, so the cast would change its last digit and make the total worse than it is now. I therefore use decimal only when both operands are below 1,000,000,000,000 in magnitude. Under that bound there are at most twelve digits before the point, leaving at least three after it. From the bound upwards the plain double sum stays, with whatever error it has today; 2000000000000.1 against -2000000000000 still gives 0.10009765625. I prefer that known limit to silently dropping digits.

The same test deals with values that decimal cannot represent. Casting NaN or an infinity to decimal throws an OverflowException, and a getter that has never thrown should not begin to. A comparison of NaN with the bound is false, and so is one of infinity, so both take the plain addition and yield what they yield today. That is why the condition asks whether the amounts are small enough, and not whether they are too large.

Then there is the lone amount. GetOtherSideValue leaves at most one of Bed and Bes nonzero, and likewise for NBed and NBes, so TotalNotN and TotalN normally equal one stored amount. Adding zero to a double is already exact, while a trip through decimal could shorten something like one third to 15 digits and make the total differ from the amount it came from. When either operand is zero, AddAmounts returns the plain sum, so these totals keep matching the stored value bit for bit.

Totally keeps its shape as the sum of TotalN and TotalNotN. In the example above TotalNotN now gives -0.1, and adding 0.1 gives 0. The 1000.1 case gives 0.1, and TotalBed for 0.1 and 0.2 gives 0.3. Whole amounts below the bound add exactly both ways, so the sample in the existing comment, Bed 300 with NBes -150, still gives 150. What a caller can notice is limited to fractional sums of two nonzero amounts, where the last digits may now differ.

Tests should pin the three fractional cases above with exact equality, plus the mirrored credit total, because a tolerance would hide the very thing being fixed. They should also check that a lone amount of one third comes back unchanged from TotalNotN, that a pair with one amount at the bound matches the plain double sum, and that NaN in one amount gives NaN and not an exception.

@@ -9,8 +9,15 @@
     [Serializable]
     public class AccDocRowValues {
         /// <summary>
+        /// Amounts below this magnitude are added in decimal. A cast from double to decimal
+        /// keeps 15 significant digits, which leaves at least three after the point here.
+        /// </summary>
+        private const double DecimalSumLimit = 1000000000000.0;
+        /// <summary>
         /// GetOtherSideValue stores Bes and NBes as negative numbers. The totals below are
         /// therefore net balances, not gross sums.
+        /// The amounts are doubles, so the totals add them with AddAmounts. A plain sum can
+        /// leave a tiny remainder where the amounts cancel each other.
         /// </summary>
         private double bed = 0.0;
         /// <summary>
@@ -61,36 +68,58 @@
         /// </summary>
         public double TotalN {
             // Net non-operational balance. With NBed 0 and NBes -150 this gives -150.
-            get { return NBed + NBes; }
+            get { return AddAmounts(NBed, NBes); }
         }
         /// <summary>
         /// جمع کل مبالغ عملیاتی در یک مقدار
         /// </summary>
         public double TotalNotN {
-            get { return Bed + Bes; }
+            // Net operational balance. Bed 0.2 and Bes -0.3 give -0.1.
+            get { return AddAmounts(Bed, Bes); }
         }
         /// <summary>
         /// جمع بدهکار کل مبالغ عملیاتی و غیر عملیاتی
         /// </summary>
         public double TotalBed {
             // Debit total; at most one of each pair is nonzero when filled by GetOtherSideValue.
-            get { return Bed + NBed; }
+            // Bed 0.1 plus NBed 0.2 gives 0.3, not 0.30000000000000004.
+            get { return AddAmounts(Bed, NBed); }
         }
         /// <summary>
         /// جمع بستانکار کل مبالغ عملیاتی و غیر عملیاتی
         /// </summary>
         public double TotalBes {
             // Credit total, negative or zero. Bes -200 plus NBes -150 gives -350.
-            get { return Bes + NBes; }
+            get { return AddAmounts(Bes, NBes); }
         }
         /// <summary>
         /// جمع همه مبالغ عملیاتی و غیر عملیاتی
         /// </summary>
         public double Totally {
             // Net of all four amounts. Bed 300, Bes 0, NBed 0 and NBes -150 give 150.
-            get { return TotalN + TotalNotN; }
+            // Amounts that cancel give exactly 0: Bed 0.2, Bes -0.3, NBed 0.1 and NBes 0.
+            get { return AddAmounts(TotalN, TotalNotN); }
         }
         public AccDocRowValues() {
         }
+        /// <summary>
+        /// Adds two signed amounts the way they add up on paper. The sum is formed in
+        /// decimal, so the binary error of the doubles does not reach the total.
+        /// </summary>
+        private static double AddAmounts(double first, double second) {
+            // A lone amount is its own total and stays exactly as it was stored.
+            if (first == 0.0 || second == 0.0) {
+                return first + second;
+            }
+            // Larger amounts could lose digits in the cast, and NaN or infinity would make
+            // it throw. The comparison is false for all of them, so they are added as doubles.
+            bool fitsDecimal = Math.Abs(first) < DecimalSumLimit
+                && Math.Abs(second) < DecimalSumLimit;
+            if (!fitsDecimal) {
+                return first + second;
+            }
+            decimal sum = (decimal)first + (decimal)second;
+            return (double)sum;
+        }
     }
 }
